If saving the active project fails while the application closes, the rest of the shutdown is abandoned: the timer is not stopped and the base exit handling never runs. A failed save should be recorded clearly, and the application should still shut down in an orderly way.

On exit, the active project is saved through Task.Run, and GetAwaiter().GetResult() blocks until the save finishes. That call rethrows whatever SaveActiveProject throws, and nothing close to it handles the exception. It goes straight to the handler at the end, which logs "Closing app with error" and the message. The comment there admits that the remaining steps, including base.OnExit, are skipped. The save is the step most exposed to the outside world, since a full disk or a locked file is enough to break it, yet the cleanup after it does not depend on it having worked.

I want to contain the failure right at the save. Moving the cleanup into a finally block would be the broader alternative, but it would also change what happens when the timer or a later step fails, and the order of those steps matters. A small try around the one call leaves the sequence alone and only stops a save error from cancelling what follows. The outer handler stays for everything else, and its comment has to say that a failed save no longer ends up there.

Take a save that throws an IOException with the message "disk full". Today the log gets "Closing app with error" and then "disk full", and _timer.StopAsync is never called. With the change, the exception is logged along with a text saying that the active project could not be saved, then the timer is stopped and shutdown carries on to base.OnExit, provided no later step throws. When the save succeeds, the same calls run in the same order as now. If StopAsync itself throws, the outer handler still catches it and skips the rest, as before.

The project is still not saved in the failing case; I am not adding a retry or a dialog during exit. The visible difference is the log: a failed save gets its own error entry with the full exception, and no longer produces "Closing app with error" on its own. A test should use a document manager that is ready and whose save throws, and check that the timer is stopped and base.OnExit is reached.

@@ -484,7 +484,17 @@
                     // Task.Run moves the save onto a thread-pool thread before blocking on it, so
                     // continuations that need the UI thread do not deadlock against the blocked UI
                     // thread.
-                    Task.Run(() => docManager.SaveActiveProject()).GetAwaiter().GetResult();
+                    try
+                    {
+                        Task.Run(() => docManager.SaveActiveProject()).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save must not keep the timer and the host from being shut
+                        // down, so it is logged here and the remaining steps still run.
+                        Log.Error(ex, "The active project could not be saved while closing");
+                    }
+
                     Task.Run(() => _timer.StopAsync(default)).GetAwaiter().GetResult();
                 }
 
@@ -506,8 +516,9 @@
 
             catch (Exception ex)
             {
-                // A failure at any step is logged and not rethrown, so the remaining steps,
-                // including base.OnExit, are skipped.
+                // A failed project save is handled above and does not end up here. A failure at
+                // any other step is logged and not rethrown, so the remaining steps, including
+                // base.OnExit, are skipped.
                 Log.Error("Closing app with error");
                 Log.Error(ex.Message);
             }
